Fonts come back from the loader with no say over which glyphs are ready. With a dynamic font, the first label that shows new characters makes the engine rasterise them at that moment, which can cause a hitch on a busy screen. A caller should be able to give the characters, size and style it is about to show while loading a font, and receive the font with those glyphs already requested. This should work synchronously and asynchronously, for names in the fixed font folder and for full names. Static or missing fonts must be tolerated, and existing calls must behave as before.

Every load entry point ends by handing back a bare Font. The synchronous one finishes with return font after the null check and its error log, and the asynchronous ones take a name and a UnityAction<Font>. Nothing in these signatures carries what the font will be used for, so the loader cannot prepare anything beyond the asset itself.

That matters for fonts in particular. A dynamic font builds its texture on demand: a glyph at a given size and style is rasterised when something first asks for it. A screen that loads a font and then fills several labels pays that cost while it is being laid out. Unity offers Font.RequestCharactersInTexture for asking earlier, but today each caller has to remember it, check that the font arrived and is dynamic, and in the asynchronous case do this inside its own callback.

I want the request to be part of loading, so I add overloads that take characters, size and style. I keep the names LoadByRoot, Load, LoadAsyncByRoot and LoadAsync because the operation is still a load, only with more said about it. The argument counts differ from the present ones: Load with a path and a name takes two strings, while the new full-name form takes four arguments, so no existing call can bind to something else. I leave style without a default, since the asynchronous form has the callback last and both forms should read the same way.

The alternative is to put the glyph request inside the existing full-name Load, next to where the font is fetched. I reject that because the characters belong to the call and not to the font. One screen may want digits at 32 and another a title at 48 from the same asset, and a request tied to the first fetch would serve only the first of them. Wrapping the existing load means the request is made on every call, wherever the font comes from. Asking again for glyphs already in the texture should be cheap.

Take LoadByRoot("Title"). It builds the full name from kFontPath and returns the font, with no glyphs requested. LoadByRoot("Title", "0123456789", 32, FontStyle.Bold) resolves the same full name and returns the same font, but before returning it asks for the ten digits at size 32 in bold. If the asset is missing, the plain load still logs "load text failure! fullname = " with the name, and the new form returns null without touching the font.

The guards sit in one private helper, RequestCharacters, shared by both paths. It does nothing when the font is null, when font.dynamic is false, or when characters is null or empty. A static font has a fixed glyph set, so a request has no purpose there, and the caller still receives the font. I pass size through unchanged: Unity treats 0 as the font's default size, and that is a useful thing to be able to ask for.

For the asynchronous form, order is the point. The wrapper passes its own callback to LoadAsync, makes the request first and only then invokes the caller's callback, so code that assigns text there finds the glyphs already requested. A null callback is tolerated, which also makes it possible to load and warm a font with nothing to run afterwards. The enumerator returned is the one from the plain LoadAsync, so yielding on it should work as it does today. I leave out separate folder-plus-name forms, because such a caller can build the full name with ResourcePath.Fullname and use the full-name form.

A test should load a dynamic font with a few characters and check through GetCharacterInfo, at the same size and style, that they are present on return and, for the asynchronous form, already inside the callback. It should load the same font a second time with other characters and expect those too. A static font, a missing name and an empty character string should each pass through without an exception, the missing one giving null.

@@ -27,6 +27,14 @@
 		return Load(fullname);
 	}
 
+	/// <summary>
+	/// 加载字体并预先请求字符 根目录
+	/// </summary>
+	public static Font LoadByRoot(string name, string characters, int size, FontStyle style)
+	{
+		return Load(ResourcePath.Fullname(kFontPath, name), characters, size, style);
+	}
+
 	public static Font Load(string path, string name)
 	{
         string fullname = ResourcePath.Fullname(path, name); 
@@ -56,6 +64,29 @@
     }
 
     /// <summary>
+    /// 加载字体并预先请求字符 任意目录
+    /// </summary>
+    public static Font Load(string fullname, string characters, int size, FontStyle style)
+    {
+        Font font = Load(fullname);
+        RequestCharacters(font, characters, size, style);
+        return font;
+    }
+
+    /// <summary>
+    /// 请求字符写入字体贴图（仅动态字体）
+    /// </summary>
+    static void RequestCharacters(Font font, string characters, int size, FontStyle style)
+    {
+        if (font == null || !font.dynamic || string.IsNullOrEmpty(characters))
+        {
+            return;
+        }
+
+        font.RequestCharactersInTexture(characters, size, style);
+    }
+
+    /// <summary>
     /// 空迭代(辅助)
     /// </summary>
     static IEnumerator FunctionEmpty()
@@ -71,6 +102,14 @@
         string fullname = ResourcePath.Fullname(kFontPath, name); 
 
 		return LoadAsync(fullname, callback);
+	}
+
+	/// <summary>
+	/// 异步加载字体并预先请求字符 根目录
+	/// </summary>
+	public static IEnumerator LoadAsyncByRoot(string name, string characters, int size, FontStyle style, UnityAction<Font> callback)
+	{
+		return LoadAsync(ResourcePath.Fullname(kFontPath, name), characters, size, style, callback);
 	}
 
     public static IEnumerator LoadAsync(string path, string name, UnityAction<Font> callback)
@@ -118,6 +157,21 @@
 		});
 	}
 	
+	/// <summary>
+	/// 异步加载字体并预先请求字符 任意目录
+	/// </summary>
+	public static IEnumerator LoadAsync(string fullname, string characters, int size, FontStyle style, UnityAction<Font> callback)
+	{
+		return LoadAsync(fullname, (Font font) =>
+		{
+			// Request first, so the callback can show the text right away.
+			RequestCharacters(font, characters, size, style);
+			if(callback != null){
+				callback(font);
+			}
+		});
+	}
+
 	public static void Unload(string path, string name)
 	{
         string fullname = ResourcePath.Fullname(path, name);
